An archived commissioning stores the device's error flags as a raw byte, one bit per ErrorIndex. Anything that wants to know whether a record had errors, which one, or how many, has to do the bit masking itself. Building a test record with particular errors is just as awkward. There is also no single way to ask whether a record showed any notification at all: an error, presentation mode or PIR test mode. The record should answer these questions directly, reject error indices that cannot exist in the byte, and keep storing exactly what it stores today.

Commissioning is a plain SQLite-mapped record. DeviceErrors is a byte whose comment says it carries one bit per ErrorIndex. PresentationMode and IsInPirTestMode are two bools next to it. Together these three columns are the notifications the class summary talks about. At the moment the class offers nothing on top of the raw byte. Any caller that cares about one particular error writes its own `(DeviceErrors & (1 << n)) != 0`. A caller that wants to know whether the record needs attention has to remember all three sources and combine them. The list view model already walks errors, presentation mode and PIR test mode one after another when it builds notification text, so that knowledge currently lives outside the model.

I want the record to answer its own questions. It should say whether any error flag is set, whether a given ErrorIndex is set, and how many are set. It should let a caller set or clear one flag without disturbing the others. And it should say whether anything at all would be shown. These all follow from the record's own columns. None of this is general plumbing, and it belongs on Commissioning rather than on a view model.

The stored shape must not move. Commissioning is a table, and CurrentCommissioning derives from it, so every new public property has to carry [Ignore]. Otherwise SQLite-net might try to create columns for it. I add HasErrors, ErrorCount and HasNotifications as read-only computed properties with that attribute. HasError and SetError are methods, which the mapper does not look at. The private constant for the bit count is a field, so the mapper does not look at it either. DeviceErrors itself stays a byte property with the same name, so the column, ReportUtilities.GetErrorStrings(commissioning.DeviceErrors) and every other current reader behave exactly as before.

For the index parameter I take an int. The ErrorIndex type is defined elsewhere. It is probably an enum or a set of small integer positions, but I would rather not tie this record to its exact shape or namespace. A caller holding an ErrorIndex value can cast it. What matters is that the byte has exactly eight bits, so only 0 through 7 are meaningful. Right now nothing stops someone from computing `1 << 9`, truncating it to a byte and silently testing nothing. I put the mask calculation in one private static helper, GetErrorMask. It throws ArgumentOutOfRangeException for an index below 0 or at or above the bit count, so HasError and SetError share the same check. The exception message states the valid range, which follows directly from the eight-bit constant.

SetError needs care with the byte arithmetic. `DeviceErrors | mask` and `DeviceErrors & ~mask` are both int expressions in C#, because `|`, `&` and `~` on bytes promote to int. Each branch therefore gets an explicit byte cast. Only the bit being touched changes, and the rest of the byte is preserved. ErrorCount loops over the eight positions and reuses HasError, so it cannot disagree with it.

Take a record with DeviceErrors equal to 0x05, which is bits 0 and 2. Today a caller can only see the number 5. With the new members, HasErrors is true, HasError(2) computes 0x05 & 0x04 = 4 and returns true, HasError(1) returns false, and ErrorCount returns 2. After SetError(0, false) the byte becomes 0x04, and ErrorCount drops to 1. SetError(0, false) on a record whose byte is already 0x04 leaves it at 0x04. HasError(8) throws instead of quietly returning false.

A second example covers the notification shortcut. A record with DeviceErrors 0, PresentationMode true and IsInPirTestMode false currently needs three separate checks. With the new property, HasNotifications is true while HasErrors is false. A record with all three sources clear reports HasNotifications false. This gives the list view model a cheap way to decide whether to look further, although its current string building keeps working unchanged.

I considered an alternative the code nearly suggests: turning DeviceErrors into a flags enum property. That would change the property type that callers read and pass on, including the call into ReportUtilities, and it risks how SQLite-net maps the column. Keeping the byte and adding helpers around it avoids both problems. I also considered putting the helpers in a static utility next to ReportUtilities. However, they read and write this record's own state, and SetError in particular is a mutation of the record, so they belong on the class.

The comments need to stay true. The summary on DeviceErrors now points readers to the helpers rather than implying that the byte must be masked by hand. The class summary gains a sentence saying the notification sources can be queried directly. The comments on DeviceInfoData and ConfigurationData are unaffected. Because CurrentCommissioning inherits from Commissioning, it gets the same members for free. Its constructor and its conversion back to a plain Commissioning copy the same columns as before.

A test should pin down four things. First, HasError and ErrorCount for a byte with mixed bits such as 0x05, plus the boundary values 0x00 and 0xFF, where the counts are 0 and 8. Second, that SetError sets and clears a single bit without touching its neighbours. Third, that indices −1 and 8 throw ArgumentOutOfRangeException while 0 and 7 do not. Fourth, that HasNotifications is true for each of its three sources on its own. A storage round trip through the data store should also show that a record saved and loaded again keeps the same DeviceErrors and gains no new columns.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// An archived commissioning: what a device was and how it was configured at LastModified,
-    /// together with the notifications it showed then.
+    /// together with the notifications it showed then. The error flags and modes behind those
+    /// notifications can be queried directly, without masking the stored bits by hand.
     /// </summary>
     public class Commissioning
     {
+        /// <summary>
+        /// DeviceErrors is a byte, so it holds exactly this many error flags.
+        /// </summary>
+        private const int ErrorFlagCount = 8;
+
         public Commissioning()
         {
         }
@@ -52,13 +58,77 @@
         public string FwVersion { get; set; }
 
         /// <summary>
-        /// The error flags of the device, one bit per ErrorIndex.
+        /// The error flags of the device, one bit per ErrorIndex. Use HasError, SetError and
+        /// ErrorCount rather than masking the bits by hand.
         /// </summary>
         public byte DeviceErrors { get; set; }
+
+        /// <summary>
+        /// True when at least one error flag is set.
+        /// </summary>
+        [Ignore]
+        public bool HasErrors
+        {
+            get
+            {
+                return DeviceErrors != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of error flags that are set.
+        /// </summary>
+        [Ignore]
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < ErrorFlagCount; i++)
+                {
+                    if (HasError(i))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the flag for the given ErrorIndex is set.
+        /// </summary>
+        public bool HasError(int errorIndex)
+        {
+            return (DeviceErrors & GetErrorMask(errorIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag for the given ErrorIndex, leaving the other flags as they are.
+        /// </summary>
+        public void SetError(int errorIndex, bool isSet)
+        {
+            byte mask = GetErrorMask(errorIndex);
+            DeviceErrors = isSet ? (byte)(DeviceErrors | mask) : (byte)(DeviceErrors & ~mask);
+        }
 
         public bool PresentationMode { get; set; }
 
         public bool IsInPirTestMode { get; set; }
+
+        /// <summary>
+        /// True when the commissioning showed any notification: an error, presentation mode or
+        /// the PIR test mode.
+        /// </summary>
+        [Ignore]
+        public bool HasNotifications
+        {
+            get
+            {
+                return HasErrors || PresentationMode || IsInPirTestMode;
+            }
+        }
 
         [Ignore]
         public DeviceInfo DeviceInfo { get; set; }
@@ -93,5 +163,15 @@
                 Configuration = value == null ? null : DataContractSerializerHelper.DeserializeFromString<Configuration>(value);
             }
         }
+
+        private static byte GetErrorMask(int errorIndex)
+        {
+            if (errorIndex < 0 || errorIndex >= ErrorFlagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorIndex), errorIndex, "DeviceErrors holds one bit per ErrorIndex, from 0 to 7.");
+            }
+
+            return (byte)(1 << errorIndex);
+        }
     }
 }
